The monitor-hierarchy group offers its two drop settings, trigger actions and recovery actions, only one at a time. Anyone who wants everything dropped, or nothing, has to set both, and a view has no single value to bind to that says whether they agree.

Provide one combined setting on the group view model: on when both are set, off when neither is, undetermined when they differ. Turning it on or off applies to both settings as one change; writing the undetermined state does nothing. It must stay current when either setting changes or when the group model is attached. The individual settings keep behaving as they do now.

The view model exposes DropTriggerActions and DropRecoveryActions as two independent booleans, each read from and written to the attached GroupModel. Nothing expresses the two together. A view that wants a "drop everything" checkbox has to combine the values itself and issue two writes, and it has to know which notifications to listen for. That logic belongs here, next to the flags, because this class already decides when a flag write counts and what gets announced afterwards.

The combined value has three outcomes, not two. Both flags set is true, neither set is false, and one of each is neither of those. A plain bool would have to call the mixed case either true or false, and both answers mislead: false hides that something will be dropped, true claims that everything will. A nullable bool fits, and it is also what a WPF checkbox uses for its checked state, so I expect a binding to need no converter. I call it DropAllActions, in line with the two names beside it.

I compute it from the two flags and store nothing. A stored third value could drift from the flags, and it would raise the question of persistence, which I do not want to touch. Because the getter goes through the existing properties, it inherits their handling of a missing group model: both read false, they agree, and the combined value is false.

The simplest setter would assign DropTriggerActions and then DropRecoveryActions. I decide against that because each present setter announces its change straight away. Starting from false and false and writing true, the first assignment would raise notifications while the model holds true and false. A bound checkbox refreshed at that moment would read null, then true an instant later. Any handler reacting to the first notification would also act on a half-applied state.

So I want both values in the model before this view model announces anything. That calls for one private method taking both target values, SetDropActions, and once it exists the two single-flag setters should use it too. Today they are mirror images of each other, with the same null check, comparison, model write and pair of notifications. A third variant of that block would be one more place to forget a notification. Each single setter passes its new value together with the other flag's current value.

The shared method must not alter what the existing setters do. They ignore a write when GroupModel is null, and they stay silent when the value is unchanged; both rules move across. They also distinguish two calls: OnPropertyChanged for the flag that really changed, and NotifyPropertyChanged for the other one. I take it that OnPropertyChanged probably does more in the base class, such as marking the node dirty, so I keep the distinction per flag. A flag whose value differs gets OnPropertyChanged, and one that does not gets NotifyPropertyChanged.

Order deserves the same care. Writing DropRecoveryActions today announces recovery first and trigger second, while writing DropTriggerActions does it the other way round. A method that always announced trigger first would quietly swap the order for recovery writes. Announcing the changed flags first and the unchanged ones after them reproduces both present sequences. The notification for DropAllActions comes last, so the only thing an existing listener can notice on a single-flag write is one extra property name at the end.

Take an attached model with trigger false and recovery false, and write DropTriggerActions = true. Under the present lines the model gets true, then OnPropertyChanged names DropTriggerActions and NotifyPropertyChanged names DropRecoveryActions. Under the new lines the model write and those two calls are the same, in the same order, followed by NotifyPropertyChanged for DropAllActions, which now reads null because the flags differ.

Continue from there by writing DropAllActions = true. Trigger already matches, so only recovery is written to the model. OnPropertyChanged names DropRecoveryActions, NotifyPropertyChanged names DropTriggerActions and then DropAllActions, and the combined value reads true. Writing true again finds both flags matching and raises nothing. Writing false then changes both flags: the model receives both values first, and only afterwards do the two OnPropertyChanged calls and the combined notification follow, so a listener reading the combined value during any of them sees false and never null.

Null needs a decision in the setter. It describes flags that differ, but it does not say which flag should be on, so there is nothing sensible to write. A three-state checkbox that lets the user cycle can still send it, and I treat that as no change, not as an error. Throwing would be out of character here, since these setters already ignore writes they cannot apply. The consequence is that a view should let the user choose only on and off and leave the undetermined state for display.

Attachment is the other moment when the combined value can change. SetViewModel announces both flags so that bindings which read false beforehand pick up the stored values, and the combined setting has exactly the same need. MonitorHierarchyPropertiesDocViewModel constructs this view model and then calls SetViewModel on it, so a model that arrives with both flags set has to move the combined value from false to true at that point. One more notification there covers it. The description at the top of the class also has to mention the combined switch, since it speaks of two flags only.

Tests should pin the four flag combinations against the combined value, plus false with no group model attached. They should check that writing true or false reaches both flags from a mixed start, that null leaves them alone, and that a write before attachment is ignored. I also want the notification sequence recorded for each single setter, to confirm that the existing order survives with DropAllActions at the end, and a listener that reads DropAllActions during a combined write from false and false, to confirm that it never sees null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a monitor-hierarchy group node in the explorer tree and exposes its two drop flags, which
- * are stored in a separately attached group model. SetViewModel attaches that model; until then
- * both flags read false and writes to them are ignored. The dirty state combines the base Model
- * with the attached group model, and clearing it clears both.
+ * are stored in a separately attached group model, plus a combined switch computed from the two.
+ * SetViewModel attaches that model; until then the flags and the switch read false and writes to
+ * them are ignored. The dirty state combines the base Model with the attached group model, and
+ * clearing it clears both.
  */
 namespace ServerManagerLibrary
 {
@@ -35,6 +36,42 @@
 
         //-------------------------------------------------------
 
+        /// <summary>
+        /// The one write path for both drop flags. Both values reach the group model before this view
+        /// model announces anything, so its listeners never see a half-applied combined change.
+        /// </summary>
+        private void SetDropActions(bool dropTriggerActions, bool dropRecoveryActions)
+        {
+            // Without an attached group model the write is dropped silently.
+            if (GroupModel == null)
+                return;
+
+            bool triggerChanged = GroupModel.DropTriggerActions != dropTriggerActions;
+            bool recoveryChanged = GroupModel.DropRecoveryActions != dropRecoveryActions;
+
+            // Only a real change writes the model and raises notifications, so repeated writes
+            // of the same value stay silent.
+            if (!triggerChanged && !recoveryChanged)
+                return;
+
+            if (triggerChanged)
+                GroupModel.DropTriggerActions = dropTriggerActions;
+            if (recoveryChanged)
+                GroupModel.DropRecoveryActions = dropRecoveryActions;
+
+            // Changed flags are announced first; an unchanged one is still announced, so anything
+            // showing it is refreshed too.
+            if (triggerChanged)
+                OnPropertyChanged(nameof(DropTriggerActions));
+            if (recoveryChanged)
+                OnPropertyChanged(nameof(DropRecoveryActions));
+            if (!triggerChanged)
+                NotifyPropertyChanged(nameof(DropTriggerActions));
+            if (!recoveryChanged)
+                NotifyPropertyChanged(nameof(DropRecoveryActions));
+            NotifyPropertyChanged(nameof(DropAllActions));
+        }
+
         public override void New(object sender)
         {
         }
@@ -49,6 +86,7 @@
 
             NotifyPropertyChanged(nameof(DropTriggerActions));
             NotifyPropertyChanged(nameof(DropRecoveryActions));
+            NotifyPropertyChanged(nameof(DropAllActions));
         }
 
         //-------------------------------------------------------
@@ -61,39 +99,33 @@
         public bool DropTriggerActions
         {
             get => GroupModel?.DropTriggerActions ?? false;
-            set
-            {
-                // Without an attached group model the write is dropped silently.
-                if (GroupModel == null)
-                    return;
-
-                // Only a real change writes the model and raises notifications, so repeated writes
-                // of the same value stay silent.
-                if (GroupModel.DropTriggerActions != value)
-                {
-                    GroupModel.DropTriggerActions = value;
-                    // Both flag names are announced, so anything showing the other flag is
-                    // refreshed too.
-                    OnPropertyChanged(nameof(DropTriggerActions));
-                    NotifyPropertyChanged(nameof(DropRecoveryActions));
-                }
-            }
+            set => SetDropActions(value, DropRecoveryActions);
         }
 
         public bool DropRecoveryActions
         {
             get => GroupModel?.DropRecoveryActions ?? false;
+            set => SetDropActions(DropTriggerActions, value);
+        }
+
+        /// <summary>
+        /// Combined switch over both drop flags: true when both are set, false when neither is, null
+        /// when they differ. Nothing is stored for it; the value always follows the two flags.
+        /// </summary>
+        public bool? DropAllActions
+        {
+            get
+            {
+                if (DropTriggerActions != DropRecoveryActions)
+                    return null;
+
+                return DropTriggerActions;
+            }
             set
             {
-                if (GroupModel == null)
-                    return;
-
-                if (GroupModel.DropRecoveryActions != value)
-                {
-                    GroupModel.DropRecoveryActions = value;
-                    OnPropertyChanged(nameof(DropRecoveryActions));
-                    NotifyPropertyChanged(nameof(DropTriggerActions));
-                }
+                // Null only describes differing flags; it is no state to write to them.
+                if (value.HasValue)
+                    SetDropActions(value.Value, value.Value);
             }
         }
 
